A control property whose type is an enum, or a nullable simple type such as bool? or int?, always fails validation today. It gets "Type of property is not a simple datatype." and the TYPEMISMATCH state, even when the OPC item carries exactly the integral or boolean value behind it. Such properties are common on controls, so these connections can never validate cleanly.

The validator should treat an enum by its underlying integral type and a nullable type by the type it wraps, for both the simple-type check and the range check. Messages should still name the types as declared.

The type check in CheckTypeMismatch looks up the property type and the item type directly in m_Types, the Hashtable of ranks filled in the constructor. Only the sixteen listed types are there. An enum type is never a key, and neither is Nullable<int> or Nullable<bool>, so for such a property ContainsKey fails. The validator then appends m_PropertyNotSimple, sets TYPEMISMATCH and turns checkRange off. That is the cause: the table keys on exact types and nothing maps a wrapper type onto the simple type it stands for.

Adding entries to the table cannot work, because there is no fixed list of enum types. The mapping has to happen at lookup time. I will add a small helper, GetRankedType, that returns the type whose rank should be used. It unwraps Nullable<T> with Nullable.GetUnderlyingType, which returns null for ordinary types. Then, if the result is an enum, it returns Enum.GetUnderlyingType. Unwrapping the nullable first means a nullable enum ends up at its integral type as well. Everything needed is in System, which is already imported.

There are two lookups to route through the helper. In CheckTypeMismatch I compute propertyType and itemType once, before the two ContainsKey tests, and test those. CompareSize also indexes m_Types and casts the result to int, so it would throw on an unresolved enum. Rather than changing both call sites in the read and write branches, I resolve inside CompareSize itself and compute rank1 and rank2 once. The callers stay as they are, and CompareSize gives the same answer for every type that is already listed, because GetRankedType returns listed types unchanged. The comment saying CompareSize only runs once both types are known to be listed remains true, since "listed" now refers to the resolved types, which are exactly the ones checked.

The out-of-range messages keep formatting m_Connection.ItemType and m_Connection.PropertyInfo.PropertyType. The user therefore still sees the declared enum or nullable type name in the text, not the integral type it was ranked as. Item types coming from the server are probably never enums, but resolving them costs nothing and keeps the two sides symmetric.

Take an enum property whose underlying type is int, an OPC item of type int, and direction READWRITE. Today the result is "Type of property is not a simple datatype." and TYPEMISMATCH. With the change both sides resolve to int, both ranks are 3, CompareSize returns 0, and neither the read nor the write range message appears. Now take an enum with underlying byte against an int item, direction READ. The property ranks 1 and the item 3, so the result is -1 and the message reads "Value of OPC item (System.Int32) can be out of range of the property (…)" with the enum's own name. That is the right warning, because an int can hold values the enum cannot.

There are a few edge cases. GetRankedType is never handed null: CheckTypeMismatch only reaches the lookups when both types are non-null, and CompareSize keeps its null check ahead of the resolution. A bool? property against a bool item now ranks 0 against 0. A Nullable<T> whose T is still unlisted, for example a nullable struct, resolves to that struct and is still reported as not simple, which is correct. Flags enums can hold combinations that are not named members, but the rank check was never about named values, only width. Whether the runtime value transfer converts between an enum and its integral type is outside this validator and probably still has to be checked separately.

Two comments need updating. The constructor summary says that types not listed count as not simple, which stops being true for enums and nullables. The comment at the top of CheckTypeMismatch says both types must appear in the rank table, and I will make it say this applies after unwrapping.

A test should pin down three things. First, an enum property against an int item validates with empty errors in every direction. Second, a byte-based enum against an int item with READ still yields the OPC item out-of-range message and TYPEMISMATCH. Third, an unlisted non-enum property type such as a Color still yields the not-simple message, so the existing behaviour for genuinely unsupported types is unchanged.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Ranks the supported simple types by how wide a value range they hold. Types with the
 		/// same rank, such as int, uint and float, count as fitting each other in CompareSize.
-		/// Types not listed count as not simple.
+		/// Enums and nullable types are ranked by the type they wrap (see GetRankedType); other
+		/// types not listed count as not simple.
 		/// </summary>
 		public ConnectionValidator()
 		{
@@ -334,8 +335,8 @@
 		/// </summary>
 		private void CheckTypeMismatch()
 		{
-			// The range comparison runs only when both types are known and both appear in the rank
-			// table.
+			// The range comparison runs only when both types are known and both, after enums and
+			// nullable types are unwrapped, appear in the rank table.
 			bool checkRange = true;
 
 			if (m_Connection.ItemType == null)
@@ -363,9 +364,14 @@
 		
 			if (checkRange)
 			{
+				// Enum and nullable types are looked up by the type they wrap, so an enum property
+				// is ranked like its underlying integral type. Messages still show declared types.
+				Type propertyType = GetRankedType(m_Connection.PropertyInfo.PropertyType);
+				Type itemType     = GetRankedType(m_Connection.ItemType);
+
 				// Reuses the "not simple" message for the item type as well, so an unsupported
 				// item type shows the property text.
-				if ( ! m_Types.ContainsKey(m_Connection.PropertyInfo.PropertyType))
+				if ( ! m_Types.ContainsKey(propertyType))
 				{
 					m_Builder.Append(m_PropertyNotSimple);
 					m_Builder.Append(Environment.NewLine);
@@ -373,7 +379,7 @@
 					checkRange = false;
 				}
 
-				if ( ! m_Types.ContainsKey(m_Connection.ItemType))
+				if ( ! m_Types.ContainsKey(itemType))
 				{
 					m_Builder.Append(m_PropertyNotSimple);
 					m_Builder.Append(Environment.NewLine);			
@@ -436,14 +442,40 @@
 			if (type1 == null || type2 == null)
 				throw new NullReferenceException("Cannot compare a null reference.");
 
-			// Compares ranks from m_Types. For example, int (3) against double (4) returns -1.
-			if ((int)m_Types[type1] < (int)m_Types[type2])
+			// Compares ranks from m_Types. Enums and nullable types are ranked by the type they
+			// wrap. For example, int (3) against double (4) returns -1.
+			int rank1 = (int)m_Types[GetRankedType(type1)];
+			int rank2 = (int)m_Types[GetRankedType(type2)];
+
+			if (rank1 < rank2)
 				return -1;
 
-			if ((int)m_Types[type1] == (int)m_Types[type2])
+			if (rank1 == rank2)
 				return 0;
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the type whose rank in m_Types stands for the given type.
+		/// </summary>
+		/// <param name="type">Type to resolve. Must not be null.</param>
+		/// <returns>
+		/// The wrapped type for Nullable&lt;T&gt;, the underlying integral type for an enum
+		/// (also inside a nullable), otherwise the type itself.
+		/// </returns>
+		private Type GetRankedType(Type type)
+		{
+			// Nullable<T> is ranked as T, e.g. int? counts as int.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+
+			// An enum is ranked as its underlying integral type.
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			return type;
 		}
 
 		/// <summary>
